The date picker does needless work while the user spins the roller or the panel changes size. Each selection change formats the weekday name and writes it to the label again, even when only the time has moved and the weekday is the same. Each resize rewrites the width and position of both the roller and the button row, even when most of them already fit. On a handheld device this work competes with the scrolling. Unchanged values should cost next to nothing, while the weekday text and the final layout stay exactly as they are today.

The path that matters here is the roller's SelectionChanged handler. It runs while the user spins a column, which is exactly when a slow device has the least time to spare. Today it reads the roller's value, calls ToString on the DayOfWeek and assigns the result to uiLabelWeekday.Text, with no check on whether anything is different.

That costs two things per step. Formatting an enum value goes through type metadata and is slow compared with reading an array, probably more so on the Compact Framework this dialog seems to be meant for. Writing the label text probably invalidates the label as well. I don't know whether the label ignores an equal string by itself, so I would rather not depend on it.

Take a roller at 15 March 2024 10:30 that moves to 10:31. Both are a Friday, yet the present handler builds "Friday" and writes it again. With the new check the handler compares the weekday with the one last shown, finds Friday both times and returns. If the user then moves the day to 16 March, the weekday is Saturday, so the label is written once, with the string at index 6 of a prepared table.

The table is worth having in addition to the check, because spinning the day column changes the weekday on nearly every step and the check alone saves nothing there. I fill it by calling ToString on the seven DayOfWeek values, not by typing out the names or taking them from the culture's date format. The label then shows the same English enum names as now. Culture names would change the text on a localised device, and nobody is asking for that.

The Value setter has the same duplication. It assigns the roller's value and then writes the label, and the roller probably raises SelectionChanged during that assignment, so one assignment from code can format and write the weekday twice. I keep the explicit update, since its comment explains that the label must follow values set from code, but send it through the same method. If the event has already shown that weekday, the second call ends at the comparison. If the event doesn't fire, or the roller settles on a different day from the one assigned, the setter still has the last word, as it does today.

Remembering the shown weekday in a field brings one risk, which is that the field and the label drift apart. The likely moment is construction: InitializeComponent may raise SelectionChanged while it sets up the roller and afterwards give the label its design-time text. A remembered Friday would then suppress the first real Friday. So I clear the field right after InitializeComponent, and the first weekday that arrives from then on is always written. Comparing against the label's own text would avoid the field, but it means a string comparison per step and leans on what the label's getter returns, so I prefer the small enum comparison.

The resize handler has the same weakness in another form. It makes four assignments every time: width and location for the roller, then width and location for the button row. Each of them can trigger layout and repainting. Suppose the panel goes from 240 by 268 to 240 by 188, as it might when an on-screen keyboard opens, with a button row 40 high. The roller is already 240 wide at x 0 and the row is already 240 wide, so only the row's position has to change, from y 228 to y 148. The present code performs all four writes, while the new code performs that one.

I compare with what the elements currently hold, not with a remembered panel size. If something else moves the roller or the row between two resizes, the handler still puts it back, just as it does now. The order matters too: the row's height is read after its width is set, because a grid could change height with its width, and the present code reads it in that order. Suspending layout on the panel is the other obvious idea, but that mechanism serves child controls, and these elements probably aren't ordinary child controls, so I can't count on it.

Nothing changes for callers. The wrapper around this picker sets Value before use and reads it back when a button is clicked, and both still go straight to the roller. The label and the layout end up the same, and only the redundant writes disappear.

A test should pin down that every weekday from Sunday to Saturday shows the same text as its ToString, that the first value assigned after construction always reaches the label, and that moving from Friday to Saturday and back shows Friday again. For the layout, it should resize height only, width only and both, and check that the roller and the row end at x 0 with the panel's width and that the row sits on the bottom edge.

@@ -9,6 +9,16 @@
     /// </summary>
     public partial class DateTimePicker : UserControl
     {
+        /// <summary>
+        /// Weekday texts indexed by DayOfWeek, so that rolling does not format an enum on every step
+        /// </summary>
+        private static readonly string[] WeekdayNames = CreateWeekdayNames();
+
+        /// <summary>
+        /// The weekday the label shows at the moment, null until one has been written
+        /// </summary>
+        private DayOfWeek? _shownWeekday;
+
         /// <summary>
         /// Raised with the chosen date for OK and Today, and with null for Cancel.
         /// </summary>
@@ -25,7 +35,7 @@
                 uiDateTimeRoller.Value = value;
                 // The weekday label is set here as well as in SelectionChanged so it stays in step
                 // when the value is set from code.
-                uiLabelWeekday.Text = value.DayOfWeek.ToString();
+                ShowWeekday(value.DayOfWeek);
             }
         }
 
@@ -35,6 +45,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The label may have been given its design time text after the roller raised
+            // SelectionChanged, so the next weekday has to be written in any case.
+            _shownWeekday = null;
         }
 
         /// <summary>
@@ -43,11 +57,42 @@
         /// </summary>
         private void uiElementPanelControl1_Resize(object sender, EventArgs e)
         {
+            // Each write can cost a layout and a repaint, so only values that differ are written.
+            int panelWidth = uiElementPanelControl1.Width;
+
             //Set the width of the Date time roll to fit the max roll width
-            uiDateTimeRoller.Width = uiElementPanelControl1.Width;
-            uiDateTimeRoller.Location = new System.Drawing.Point(0, uiDateTimeRoller.Location.Y);
-            uiGridPanelButtons.Width = uiElementPanelControl1.Width;
-            uiGridPanelButtons.Location = new System.Drawing.Point(0, uiElementPanelControl1.Height - uiGridPanelButtons.Height);
+            if (uiDateTimeRoller.Width != panelWidth)
+                uiDateTimeRoller.Width = panelWidth;
+            if (uiDateTimeRoller.Location.X != 0)
+                uiDateTimeRoller.Location = new System.Drawing.Point(0, uiDateTimeRoller.Location.Y);
+
+            if (uiGridPanelButtons.Width != panelWidth)
+                uiGridPanelButtons.Width = panelWidth;
+            // The height is read after the width is set, as it may depend on it.
+            System.Drawing.Point buttonsLocation = new System.Drawing.Point(0, uiElementPanelControl1.Height - uiGridPanelButtons.Height);
+            if (uiGridPanelButtons.Location != buttonsLocation)
+                uiGridPanelButtons.Location = buttonsLocation;
+        }
+
+        /// <summary>
+        /// Shows the weekday in the label, unless the label shows it already
+        /// </summary>
+        /// <param name="weekday"></param>
+        private void ShowWeekday(DayOfWeek weekday)
+        {
+            if (_shownWeekday == weekday)
+                return;
+
+            uiLabelWeekday.Text = WeekdayNames[(int)weekday];
+            _shownWeekday = weekday;
+        }
+
+        private static string[] CreateWeekdayNames()
+        {
+            string[] names = new string[7];
+            for (int day = 0; day < names.Length; day++)
+                names[day] = ((DayOfWeek)day).ToString();
+            return names;
         }
 
         #region Event Handlers
@@ -88,7 +133,7 @@
 
         private void uiDateTimeRoller_SelectionChanged(object sender, EventArgs e)
         {
-            uiLabelWeekday.Text = uiDateTimeRoller.Value.DayOfWeek.ToString();
+            ShowWeekday(uiDateTimeRoller.Value.DayOfWeek);
         }
         #endregion
     }
